Dependency information only flows one way today. Dynamo's reference types and package states can be turned into the player's dependency type and state, but a player value cannot be turned back into the Dynamo value it came from. Folders, by contrast, convert in both directions. Code that receives a dependency type or state from the player side, for example to compare it against a workspace's dependency info, has no shared mapping to use. Each caller would have to write its own and could drift from the forward one. Both enums should convert in both directions, name for name, and unmapped values should be rejected the same way as today.

The class already covers folders in both directions. ToDynamo turns a GraphFolder into a DynamoPlayerFolder, and ToPlayer goes the other way, with the Order and nullable flags handled so that an unset order survives a round trip. Dependencies are handled differently. There is a single ToPlayer on INodeLibraryDependencyInfo, and it relies on two private helpers, ToGraphDependencyType and ToGraphDependencyState, which are switch expressions mapping each Dynamo enum member to the player member of the same name. Any other value throws a plain Exception with "Unknown dependency type" or "Unknown dependency state".

Because those helpers are private and only go one way, nothing else in the program can reuse them. Any code that holds a GraphDependencyType or GraphDependencyState and needs to talk to Dynamo in its own terms cannot do so here. That includes matching a player-side dependency against the workspace's NodeLibraryDependencies, or asking Dynamo about packages in a given state. Such code would have to write its own reverse switch. A hand-written reverse table elsewhere is the kind of thing that quietly goes wrong when one side gains a member, so the inverse belongs next to the forward mapping.

I want both enum conversions to be reachable as extension methods with the same vocabulary the file already uses for folders: ToPlayer for Dynamo to player, and ToDynamo for player to Dynamo. So I turn the two private helpers into internal extension methods named ToPlayer on PackageDependencyState and ToPlayer on ReferenceType. Next to each I put an internal ToDynamo on GraphDependencyState and on GraphDependencyType that mirrors it member for member. The dependency ToPlayer then calls packageInfo.ReferenceType.ToPlayer() and packageInfo.State.ToPlayer() instead of the old private names. Those names were private, so nothing outside the class can depend on them.

I considered keeping the private helpers under their current names and adding only two new private or internal reverse functions. That would leave an awkward asymmetry, with ToGraphDependencyType going forward and some differently named function going back. Naming them by direction, as the folder methods already are, keeps the pairing obvious. I also considered a single generic helper that maps by enum name through Enum.Parse. It would silently accept any future member whose name happens to match, and it would fail only at run time with a less useful message. The explicit switches make every pairing visible and keep the existing "throw on anything unmapped" rule.

The new methods are internal rather than public. The existing dependency ToPlayer is internal, and the player dependency types are probably not all public. A public extension exposing an internal type would not compile, and internal is enough for code inside this assembly.

Overload resolution needs a check, because ToPlayer now has four overloads: DynamoPlayerFolder, INodeLibraryDependencyInfo, PackageDependencyState and ReferenceType. ToDynamo gains GraphDependencyState and GraphDependencyType next to GraphFolder. These are all distinct types, and an enum value does not implicitly convert to INodeLibraryDependencyInfo. Each call therefore picks exactly one candidate. The workflow code calls ApiToDynamo.ToPlayer(d) with d an INodeLibraryDependencyInfo, and that still binds to the dependency overload and returns the same GraphDependency as before.

Behaviour of the existing path stays the same. The forward switches keep the same arms and the same exception texts, so a dependency whose state is PackageDependencyState.Missing still comes out as GraphDependencyState.Missing. An out-of-range reference type still throws "Unknown dependency type". The reverse switches reuse those messages, so a failure in either direction reads the same.

Examples make the pairing concrete. ReferenceType.ZeroTouch maps through ToPlayer to GraphDependencyType.ZeroTouch, and ToDynamo brings it back to ReferenceType.ZeroTouch. Today only the first half exists. GraphDependencyState.RequiresRestart passed to the new ToDynamo gives PackageDependencyState.RequiresRestart. A value such as (GraphDependencyType)42 has no arm, so it hits the discard and throws "Unknown dependency type". The old forward function already does the same for an unmapped ReferenceType.

One edge case is that the player enums may define members with no Dynamo counterpart. If GraphDependencyState has any member beyond the five listed, ToDynamo throws for it rather than guessing, and that is consistent with the forward direction. Whether such members exist still has to be checked, and callers of the reverse mapping should expect the exception. The header comment currently says dependency info is only turned into GraphDependency, so I update it to say the enums convert in both directions. The per-method doc comments also need adjusting to describe the new internal surface.

A test should round-trip every member of ReferenceType and PackageDependencyState through ToPlayer then ToDynamo and assert that the original value comes back, and do the same starting from the player enums. It should also confirm that a cast integer outside the defined members throws in each of the four methods with the expected message. Finally, it should build a stub INodeLibraryDependencyInfo and check that the dependency ToPlayer still yields the same Name, Version, Type and State as before the change.

@@ -1,9 +1,12 @@
 /*
  * Converts folder records between the player API's GraphFolder and Dynamo's DynamoPlayerFolder,
- * and turns Dynamo package dependency info into GraphDependency. GraphFolder's flags and Order are
+ * and turns Dynamo package dependency info into GraphDependency. The dependency type and state
+ * enums convert in both directions, so a player value can be turned back into the Dynamo value it
+ * came from. GraphFolder's flags and Order are
  * nullable, while DynamoPlayerFolder's are not. ToDynamo stores a missing flag as false and a
  * missing Order as -1. ToPlayer maps any negative Order back to null, so an unset order survives a
- * round trip. Dependency enums are mapped name for name, and any unmapped value throws.
+ * round trip. Dependency enums are mapped name for name in both directions, and any unmapped
+ * value throws.
  */
 using System;
 using Dynamo.Configuration;
@@ -56,15 +59,16 @@
         {
             Name = packageInfo.Name,
             Version = packageInfo.Version.ToString(),
-            Type = ToGraphDependencyType(packageInfo.ReferenceType),
-            State = ToGraphDependencyState(packageInfo.State),
+            Type = packageInfo.ReferenceType.ToPlayer(),
+            State = packageInfo.State.ToPlayer(),
         };
 
         /// <summary>
+        /// Converts a <see cref="PackageDependencyState"/> to <see cref="GraphDependencyState"/>.
         /// Each state maps to the member of the same name. Any other value throws a plain Exception
         /// instead of falling back to a default.
         /// </summary>
-        private static GraphDependencyState ToGraphDependencyState(PackageDependencyState state) => state switch
+        internal static GraphDependencyState ToPlayer(this PackageDependencyState state) => state switch
         {
             PackageDependencyState.Loaded => GraphDependencyState.Loaded,
             PackageDependencyState.Warning => GraphDependencyState.Warning,
@@ -75,10 +79,26 @@
         };
 
         /// <summary>
+        /// Converts a <see cref="GraphDependencyState"/> back to <see cref="PackageDependencyState"/>.
+        /// This is the inverse of the mapping above: each state maps to the member of the same name,
+        /// and any other value throws a plain Exception.
+        /// </summary>
+        internal static PackageDependencyState ToDynamo(this GraphDependencyState state) => state switch
+        {
+            GraphDependencyState.Loaded => PackageDependencyState.Loaded,
+            GraphDependencyState.Warning => PackageDependencyState.Warning,
+            GraphDependencyState.Missing => PackageDependencyState.Missing,
+            GraphDependencyState.IncorrectVersion => PackageDependencyState.IncorrectVersion,
+            GraphDependencyState.RequiresRestart => PackageDependencyState.RequiresRestart,
+            _ => throw new Exception("Unknown dependency state"),
+        };
+
+        /// <summary>
+        /// Converts a <see cref="ReferenceType"/> to <see cref="GraphDependencyType"/>.
         /// Each reference type maps to the member of the same name. Values outside these six throw
         /// instead of being passed through.
         /// </summary>
-        private static GraphDependencyType ToGraphDependencyType(ReferenceType type) => type switch
+        internal static GraphDependencyType ToPlayer(this ReferenceType type) => type switch
         {
             ReferenceType.Custom => GraphDependencyType.Custom,
             ReferenceType.Custom3rdParty => GraphDependencyType.Custom3rdParty,
@@ -88,5 +108,21 @@
             ReferenceType.ZeroTouch => GraphDependencyType.ZeroTouch,
             _ => throw new Exception("Unknown dependency type"),
         };
+
+        /// <summary>
+        /// Converts a <see cref="GraphDependencyType"/> back to <see cref="ReferenceType"/>.
+        /// This is the inverse of the mapping above: each type maps to the member of the same name,
+        /// and values outside these six throw a plain Exception.
+        /// </summary>
+        internal static ReferenceType ToDynamo(this GraphDependencyType type) => type switch
+        {
+            GraphDependencyType.Custom => ReferenceType.Custom,
+            GraphDependencyType.Custom3rdParty => ReferenceType.Custom3rdParty,
+            GraphDependencyType.OOTB => ReferenceType.OOTB,
+            GraphDependencyType.PythonEngine => ReferenceType.PythonEngine,
+            GraphDependencyType.PythonStandardLibrary => ReferenceType.PythonStandardLibrary,
+            GraphDependencyType.ZeroTouch => ReferenceType.ZeroTouch,
+            _ => throw new Exception("Unknown dependency type"),
+        };
     }
 }
